When a TeX load goes wrong, TeXLoadOptions gives very little to work with. An engine code it does not recognise becomes InvalidResult and the actual code is lost. A fatal stop leaves no sign unless someone asks for the load result, and asking before any load has reported quietly returns the enum's default as if it were an outcome.

Please have every reported outcome show up in the standard .NET trace output, with a severity that fits it, the job name, the Repeat setting and the engine's own code. Asking too early should give a trace warning. Returned values must stay as they are.

SetLoadResult translates the engine's TeXResultCode into the public TeXLoadResult, and the default branch turns everything it does not know into InvalidResult. The parameter is not kept or written anywhere in that branch, so once the method returns, the number the engine produced is gone. That number is the first thing I would want when looking into an InvalidResult, because two quite different unknown codes look identical from outside.

The second gap is that the outcome is entirely passive. A FatalErrorStop is stored in loadResult and nothing else happens, so an application that never calls GetLoadResult has no hint from this class that its formula or document failed. The third gap is in GetLoadResult itself: it returns the field unconditionally, and the comment on SetLoadResult already admits that this is the enum's default until a result arrives. Whichever member that default is, it describes no real load, yet the caller cannot tell.

I want to write these facts to System.Diagnostics.Trace. It is in the standard library, needs no configuration object on the options class, and applications can already attach listeners to it. A public property exposing the raw code would be the obvious alternative, but TeXResultCode is so far only passed to an internal method, and publishing it would tie users to the engine's numbering. It would also help only people who already know to look. Throwing on an unknown code is out of the question, since InvalidResult is the documented answer for that case.

The trace line is best written right after the switch, when loadResult has its final value. Severity follows the public result: Spotless is information, WarningIssued is a warning, and everything else, including InvalidResult, is an error. I include the job name, because several loads may share one trace output, and the Repeat setting, because whether a repeated run was requested is useful context for a warning. I leave the page size out. The loading code sets it separately, and I would have to check whether that always happens before the result is reported; a size left over from an earlier load would mislead.

Take a code with the value 42, assuming no member has that value, and a job named report with Repeat off. Today loadResult becomes InvalidResult and 42 disappears. With the new lines loadResult is still InvalidResult, and an error reads "TeX load of job 'report' ended with InvalidResult (engine code 42, repeat False)." The D format matters here, because it prints the number for known codes too, so the value can always be compared with the engine's own numbering.

For the early read, take a fresh instance on which GetLoadResult is called at once. Today it returns the default silently. Afterwards it returns the same default and writes a warning that names the value. Comparing loadResult with its default cannot detect this case, since a real load may legitimately produce that same member, so I need a separate flag, hasLoadResult, which SetLoadResult sets. I set it before tracing, so that a listener that throws does not leave a recorded result looking as if it were missing.

Some edge cases are worth settling. A job name that was never assigned is printed as (unnamed). The message goes to the overloads that take a plain string, so braces in a job name are not treated as format placeholders. TeXFragment reuses an options instance when it has one, so a later result overwrites an earlier one, but each call to SetLoadResult now leaves its own line. The flag then stays set, so the early-read warning covers only the time before the first result. Repeated early reads warn each time, which seems acceptable for a calling mistake.

A test should attach a listener and pin down the severity for each known code, the number in the message for an unknown one, and the warning on an early read along with its absence after SetLoadResult. It should also check that the returned values are unchanged. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default, so I still have to check that the build does not turn it off.

@@ -1,5 +1,6 @@
 using DraneZo.Text;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace DraneZo;
@@ -21,6 +22,7 @@
 	private InputDirectoryAdapter requiredInputDirectory;
 	private bool showTerminalOutput;
 	private TeXLoadResult loadResult;
+	private bool hasLoadResult;
 	private SizeF pageSize;
 
 	public TeXLoadOptions()
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Maps each known engine code to its public counterpart; any other value becomes
-	/// InvalidResult. Until this runs, GetLoadResult returns the enum's default.
+	/// InvalidResult. Until this runs, GetLoadResult returns the enum's default. Every call also
+	/// traces the outcome together with the engine code, which the mapping itself does not keep.
 	/// </summary>
 	internal void SetLoadResult(TeXResultCode resultCode)
 	{
@@ -54,6 +57,31 @@
 				break;
 			default:
 				loadResult = TeXLoadResult.InvalidResult;
+				break;
+		}
+
+		hasLoadResult = true;
+		TraceLoadResult(resultCode);
+	}
+
+	/// <summary>
+	/// Writes the current load result to the trace output with a matching severity. The engine code
+	/// is written as a number, so different codes reported as InvalidResult can be told apart.
+	/// </summary>
+	private void TraceLoadResult(TeXResultCode resultCode)
+	{
+		string job = jobName ?? "(unnamed)";
+		string message = $"TeX load of job '{job}' ended with {loadResult} (engine code {resultCode:D}, repeat {Repeat}).";
+		switch (loadResult)
+		{
+			case TeXLoadResult.Spotless:
+				Trace.TraceInformation(message);
+				break;
+			case TeXLoadResult.WarningIssued:
+				Trace.TraceWarning(message);
+				break;
+			default:
+				Trace.TraceError(message);
 				break;
 		}
 	}
@@ -228,8 +256,17 @@
 		pageSize = page;
 	}
 
+	/// <summary>
+	/// Returns the outcome last reported by a load. Before any load has reported one, this is the
+	/// enum's default, and a trace warning says so.
+	/// </summary>
 	public TeXLoadResult GetLoadResult()
 	{
+		if (!hasLoadResult)
+		{
+			Trace.TraceWarning($"GetLoadResult was called before any TeX load reported a result; returning the default {loadResult}.");
+		}
+
 		return loadResult;
 	}
 }
